The systempowerconfiguration command does not fail cleanly in two cases. If it receives an empty option set, it crashes with a generic "sequence contains no elements" error instead of the usual "no option provided" help. When restoring BIOS alerts fails, the message the user sees is taken only from the inner exception. That message is empty whenever the failure was not wrapped, and it is the wrapper's text when it was wrapped twice. Every failure of this command should come back as the command's own exception, carrying the message that actually explains the cause.

The command exposes one action, alertsrestore, and GetCommandAction picks it. It first rejects a null option dictionary with NoOptionProvidedException(Help()). It then loops over CommandActions looking for a registered key among the supplied ones. If none matches, it reports commandOptions.First().Key through InvalidOptionProvidedException. The comment above that last throw says the first supplied key is reported. That assumes at least one key was supplied, and nothing before it guarantees that.

An empty dictionary passes the null check, finds no registered key in the loop, and reaches First(). For {} the present code throws InvalidOperationException ("Sequence contains no elements") from LINQ, not one of the command's own exceptions. The caller probably turns the command's own exceptions into help output and a return code. A raw InvalidOperationException probably escapes that handling. To a user, "no options at all" and "null options" mean the same thing, and they should get the same answer.

The fix is to treat an empty dictionary exactly like null. The guard becomes commandOptions == null || commandOptions.Count == 0, and both cases throw NoOptionProvidedException(Help()). With that guard in place, the final throw only runs when at least one key exists, so First() is safe. I reword the comment there to say so, so nobody drops the guard thinking it is redundant.

The second weakness is in AlertsRestoreAction.DoAction. Any exception from Invoke is caught and rethrown as UnsupportedCommandException(e?.InnerException?.Message), and the comment above it admits that the message is null when there is no inner exception. Invoke probably calls the contract by reflection, so a failure inside RestoreBIOSAlerts probably comes wrapped once. In that case the inner message is the right one. But Invoke can also fail on its own before reaching the contract, for example by throwing an exception with no inner. In that case the user gets an UnsupportedCommandException with a null message, and the actual reason is thrown away. In the other direction, if the contract's failure is itself a wrapper, the user sees the wrapper's text rather than the cause.

Instead of the fixed one-level lookup, I add a small private static helper, DescribeFailure, inside AlertsRestoreAction. It walks from the caught exception down the InnerException chain. At each level it keeps the message if the message is not blank, so the innermost non-blank message wins. When there is no inner exception at all, the caught exception's own message is what remains. It returns null only if every message in the chain is blank, which for ordinary exceptions does not happen, because Exception supplies a default message. DoAction then throws UnsupportedCommandException(DescribeFailure(e)). The exception type stays the same, so whatever catches it today still catches it.

I considered attaching the caught exception as an inner exception instead. But the only UnsupportedCommandException constructor I know of takes a single message, and this command should not depend on another overload probably existing. I also considered joining every message in the chain into one string. That would turn the common single-wrap case, which works today, into a longer and noisier text. Picking the innermost non-blank message keeps that common case identical to today and fixes only the cases that are broken.

Two examples show the effect. Take e as a wrapper with the text "Exception has been thrown by the target of an invocation.", around an InvalidOperationException("BIOS alerts unavailable") that has no inner of its own. Today the message is "BIOS alerts unavailable", and it stays "BIOS alerts unavailable". Now take e as a plain Exception("Contract not found") with no inner. Today the message is null; with the helper it becomes "Contract not found". For a wrapper around a wrapper around the real cause, today's text is the middle wrapper's, and the new text is the real cause's.

Some things stay as they are. Verify still sets ParameterArray to a fresh one-element array holding null before the rule check, and DoAction still passes it unchanged to Invoke for "ISystemPowerConfiguration" and "RestoreBIOSAlerts". A registered key that fails Verify still throws InvalidValueProvidedException(COMMAND_NAME, Help(cmd.Key)). A non-empty set with no registered key still reports its first key. The file header describes the flow, so I update it to mention the empty-set case and the new choice of message. I also rewrite the comment above the throw in DoAction, which would otherwise still claim the message is null without an inner exception.

There are some edge cases. A dictionary holding only blank or unrelated keys is non-empty, so it still goes down the InvalidOptionProvidedException path, which is the right place for it. A chain whose innermost message is whitespace falls back to the nearest outer non-blank message rather than producing an empty string. The loop only follows InnerException, which cannot form a cycle through ordinary construction, so no guard against looping is needed.

For tests, GetCommandAction with an empty Dictionary<string, string> should throw NoOptionProvidedException, just as null does. An existing test for an unknown key should still see that key reported. DoAction is marked ExcludeFromCodeCoverage, so the message selection is best tested through the helper's behaviour, if the test project can reach it. The cases to cover are no inner exception (outer message), a single wrap (inner message), a double wrap (innermost message), and a blank innermost message (next outer message).

@@ -1,9 +1,11 @@
 /*
  * Handles the systempowerconfiguration command, whose only action restores BIOS alerts.
  * GetCommandAction matches the supplied options against the single registered key and lets the
- * action verify them. Verify resets the parameter array and checks the option rule, and DoAction
- * passes that array to the RestoreBIOSAlerts contract method. Any failure during the call is
- * rethrown as UnsupportedCommandException.
+ * action verify them; a null or empty option set is reported as no option provided. Verify resets
+ * the parameter array and checks the option rule, and DoAction passes that array to the
+ * RestoreBIOSAlerts contract method. Any failure during the call is rethrown as
+ * UnsupportedCommandException carrying the innermost non-blank message of the failure, or the
+ * caught exception's own message when nothing deeper explains it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
         public override ICommandAction GetCommandAction(Dictionary<string, string> commandOptions)
         {
-            if (commandOptions == null)
+            // An empty option set means the same as no options at all; letting it through would
+            // make the final throw below fail on First() with an unrelated exception.
+            if (commandOptions == null || commandOptions.Count == 0)
             {
                 throw new NoOptionProvidedException(Help());
             }
@@ -53,7 +57,7 @@
             }
 
             // No registered key was supplied, so the first supplied key is reported along with the
-            // command help.
+            // command help. The guard above ensures there is at least one key to report.
             throw new InvalidOptionProvidedException(commandOptions.First().Key, Help());
         }
 
@@ -73,10 +77,29 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the inner exception's message is carried over; the caught exception is
-                    // not attached. If there is no inner exception, the message passed is null.
-                    throw new UnsupportedCommandException(e?.InnerException?.Message);
+                    // Only a message is carried over; the caught exception is not attached. The
+                    // message is the innermost non-blank one, falling back to the caught
+                    // exception's own message when it has no inner exception.
+                    throw new UnsupportedCommandException(DescribeFailure(e));
                 }
+            }
+
+            /// <summary>
+            /// Picks the message that best explains a failed contract call. The innermost exception
+            /// with a non-blank message wins, because Invoke usually wraps the contract's failure;
+            /// the caught exception's own message is the fallback when nothing deeper has one.
+            /// </summary>
+            private static string DescribeFailure(Exception e)
+            {
+                string message = null;
+                for (var current = e; current != null; current = current.InnerException)
+                {
+                    if (!string.IsNullOrWhiteSpace(current.Message))
+                    {
+                        message = current.Message;
+                    }
+                }
+                return message;
             }
 
             public override bool Verify(IReadOnlyDictionary<string, string> commandOptions)
